The settings screen's option lists describe each control with a one-letter code and two numbers whose meaning depends on that letter. Toggles carry two zeros nobody reads, a dropdown's choice count sits in the maximum slot with an unused minimum beside it, and a mistyped letter compiles and gives an option with a header and no control. Make each entry state plainly what control it has and only the values that control needs, so mistakes of this kind are caught at compile time. The settings UI that gets built must stay exactly the same: objects, order, names, ranges and wiring.

The settings tabs are described as rows of five values: a field name, a label, a char, a minimum and a maximum. The char picks a branch in the switch inside Option, and that branch decides what the two numbers mean, if anything. To read a row like the one for actionLog, with 'D', 0 and 2, I have to know that D is a dropdown, that 0 is ignored and that 2 is a count and not an upper bound.

The root of the awkwardness is that one tuple shape serves seven different controls. Only the sliders and the colour group use both numbers as a range. The toggle, display and resolution branches never touch min or max, yet every row has to supply them, so the lists are full of 0, 0 pairs that say nothing. The dropdown branch casts max to an int and loops up to it, which turns a float range into a count by convention alone.

The worse part is how it fails. The switch has no default branch, so a char outside the seven leaves an option that has its header and nothing else. If someone writes 'B' for a toggle, the code compiles, the prefab builds, and the setting simply cannot be changed on the screen. The same goes for a plausible but wrong letter: framerate marked 'S' instead of 'I' still builds a slider, but it reports through SetFloatValue rather than SetFloatToIntValue.

I considered an enum in place of the char. It would make the rows readable and rule out unknown letters in ordinary use, but the two numbers would still mean different things per kind and the toggles would still pass zeros. A default branch that throws would catch the typo, though only when the prefab is built, and it would do nothing for the overloaded numbers. Neither removes the actual cause, which is the shared shape.

So the third member of a row becomes the control itself: a small delegate, OptionControl, which receives the finished MenuOption and its label, builds the control under the option and wires it. Controls that need no numbers are plain methods named in the row, such as ToggleValue. Controls that need numbers are methods taking exactly those and returning the delegate, such as SliderRange with its two floats or DropdownChoices with one int. The compact rows survive, and an unknown control name does not compile.

One separate call per option was the other candidate, with the sub-menu passed to each. It is just as safe, but it repeats the sub-menu on every line and turns five short tables into a long run of statements. Options already loops over its rows and stores each result under the row's field, and I prefer to keep that: the loop stays the single place where an option meets its sub-menu, and rows are still built strictly in the order they are written.

Order matters here because the options are children of the tab window's canvas, and a different order of creation means a different order of siblings. That rules out grouping toggles together for brevity. Within an option the header must also come first. Option therefore keeps building the object and its Header text line, and only then calls the control, which is the same sequence the switch gives today.

Take actionLog through both forms. Today 'D', 0, 2 reaches the dropdown branch, (int)max is 2, and the loop adds entries labelled 0 and 1. With DropdownChoices(2) the count is 2, the loop runs while i is below count, and the entries are again 0 and 1 on an object named Action Log Dropdown. The difference lies in what can be written by mistake: a fractional count is silently truncated now, while an int parameter refuses it.

Take fieldOfView as well. Today 'I', 60, 120 calls SliderControl with 60, 120 and true and hooks OnSliderChanged to SetFloatToIntValue. WholeRange(60, 120) makes the same call with the same true and the same method name. viewSensitivity becomes SliderRange(0.1f, 5), which passes false and SetFloatValue as 'S' does. The two share a short helper for hooking the event and storing the one-element slider array, so the pairing of whole steps with the int method lives in two adjacent definitions instead of two conditionals.

The colour group has exactly one user, highlightColor, with 0 and 1. A colour channel in Unity's Color runs from 0 to 1 by nature, so I fix that range inside ColorChannels and drop the numbers from the row. The three sliders keep their names, made of the label plus Red, Green or Blue, and the arrows are still built by SliderControl before the group's HasChangedValue is added, so each press steps the slider before the group reads it.

Display and resolution share a branch today that tests a bool in several spots: for the selector type, the event, the arrows and the field name. I split it into DisplayChoices and ResolutionChoices over a common ScreenSelector that builds the dropdown and its selector. Each then reads straight through: display hooks OnDisplayChanged to SetDisplayValue, while resolution hooks OnResolutionChanged to SetResolutionValue and adds the two arrow buttons. Their parent is still the option's own transform, so they stay beside the dropdown.

The delegates take the parent from option.transform, where the switch uses go.transform. They are the same transform, since the MenuOption is added to that very object. Options and Option are private, so the shape of the rows concerns only this class, and I have no sign of another part of it building options this way, though a quick search is worth doing. The shared button builder MenuButtonOn, which the player side also calls, is not involved.

Several comments speak in letters or in the old number pairs: the one explaining the tuple, the one about 'I' sliders, the one about speakerMode's 0, 6 and the summary of Options. The remark in SliderControl about the colour case reading the arrows back also loses its referent. All of these have to follow the new wording, otherwise the lists would be explained by a scheme that no longer exists. The field names in the rows remain strings looked up by name, so a typo there is still not caught by the compiler; that is a separate matter.

What a test should pin down is that the built hierarchy is identical. Walking the Settings object and comparing names, sibling order, slider bounds, dropdown entry counts and listener targets and methods before and after would cover it. One option per control is a good minimum: tutorials, viewBobAmount, framerate, highlightColor, display, resolution and speakerMode, the last with six entries labelled 0 to 5. Checking that, of display and resolution, only resolution has the arrow buttons guards a place where a shared branch is pulled apart.

@@ -374,46 +374,46 @@
             OnClick(t, "Apply", menu, nameof(SettingsMenu.PressApply));
             OnClick(t, "Settings Back", menu, nameof(SettingsMenu.CloseWindow));
 
-            // Each tuple is (field, label, control, min, max); toggles ignore min and max, and for
-            // 'D' max is the choice count, so actionLog's 0, 2 gives two choices.
+            // Each tuple is (field, label, control); a control takes only the values it needs, a
+            // dropdown its number of choices, so actionLog gets two.
             Options(Tab(menu, "gameplayMenu", "Gameplay"),
-                ("tutorials", "Tutorials", 'T', 0, 0), ("allowQuicksave", "Allow Quicksave", 'T', 0, 0),
-                ("crosshair", "Crosshair", 'T', 0, 0), ("actionLog", "Action Log", 'D', 0, 2),
-                ("highlights", "Highlights", 'T', 0, 0), ("highlightBrightness", "Highlight Brightness", 'S', 0, 1),
-                ("highlightColor", "Highlight Color", 'C', 0, 1), ("inventoryGridOpacity", "Inventory Grid Opacity", 'S', 0, 1),
-                ("inventorySelectOpacity", "Inventory Select Opacity", 'S', 0, 1), ("visionCones", "Vision Cones", 'D', 0, 3),
-                ("seasonalContent", "Seasonal Content", 'T', 0, 0), ("developerConsole", "Developer Console", 'T', 0, 0));
-            // 'I' sliders step by whole increments: field of view runs from 60 to 120 and
+                ("tutorials", "Tutorials", ToggleValue), ("allowQuicksave", "Allow Quicksave", ToggleValue),
+                ("crosshair", "Crosshair", ToggleValue), ("actionLog", "Action Log", DropdownChoices(2)),
+                ("highlights", "Highlights", ToggleValue), ("highlightBrightness", "Highlight Brightness", SliderRange(0, 1)),
+                ("highlightColor", "Highlight Color", ColorChannels), ("inventoryGridOpacity", "Inventory Grid Opacity", SliderRange(0, 1)),
+                ("inventorySelectOpacity", "Inventory Select Opacity", SliderRange(0, 1)), ("visionCones", "Vision Cones", DropdownChoices(3)),
+                ("seasonalContent", "Seasonal Content", ToggleValue), ("developerConsole", "Developer Console", ToggleValue));
+            // WholeRange sliders step by whole increments: field of view runs from 60 to 120 and
             // framerate from 30 to 240.
             Options(Tab(menu, "cameraMenu", "Camera"),
-                ("fieldOfView", "Field Of View", 'I', 60, 120), ("viewSensitivity", "Look Sensitivity", 'S', 0.1f, 5),
-                ("viewInvertY", "Invert Y", 'T', 0, 0), ("viewSmoothing", "Look Smoothing", 'T', 0, 0),
-                ("viewBobAmount", "View Bob", 'S', 0, 1), ("viewSwayAmount", "View Sway", 'S', 0, 1));
+                ("fieldOfView", "Field Of View", WholeRange(60, 120)), ("viewSensitivity", "Look Sensitivity", SliderRange(0.1f, 5)),
+                ("viewInvertY", "Invert Y", ToggleValue), ("viewSmoothing", "Look Smoothing", ToggleValue),
+                ("viewBobAmount", "View Bob", SliderRange(0, 1)), ("viewSwayAmount", "View Sway", SliderRange(0, 1)));
             // The video and controls sub-menus are kept because fields beyond their options are
             // filled once Options returns.
             object video = Options(Tab(menu, "videoMenu", "Video"),
-                ("display", "Display", 'P', 0, 0), ("resolution", "Resolution", 'R', 0, 0),
-                ("fullscreen", "Fullscreen", 'D', 0, 3), ("brightness", "Brightness", 'S', -1, 1),
-                ("contrast", "Contrast", 'S', -1, 1), ("gamma", "Gamma", 'S', -1, 1), ("vsync", "VSync", 'T', 0, 0),
-                ("framerate", "Framerate", 'I', 30, 240), ("antialiasing", "Antialiasing", 'D', 0, 4),
-                ("textureFiltering", "Texture Filtering", 'D', 0, 3), ("anisotropicFiltering", "Anisotropic Filtering", 'T', 0, 0),
-                ("lightmapResolution", "Lightmap Resolution", 'D', 0, 4), ("lightFlares", "Light Flares", 'T', 0, 0),
-                ("dynamicShadowQuality", "Shadow Quality", 'D', 0, 4), ("shadowProjectorQuality", "Projected Shadow Quality", 'D', 0, 4),
-                ("shadowProjectorDistance", "Projected Shadow Distance", 'D', 0, 3), ("weatherQuality", "Weather Quality", 'D', 0, 3));
+                ("display", "Display", DisplayChoices), ("resolution", "Resolution", ResolutionChoices),
+                ("fullscreen", "Fullscreen", DropdownChoices(3)), ("brightness", "Brightness", SliderRange(-1, 1)),
+                ("contrast", "Contrast", SliderRange(-1, 1)), ("gamma", "Gamma", SliderRange(-1, 1)), ("vsync", "VSync", ToggleValue),
+                ("framerate", "Framerate", WholeRange(30, 240)), ("antialiasing", "Antialiasing", DropdownChoices(4)),
+                ("textureFiltering", "Texture Filtering", DropdownChoices(3)), ("anisotropicFiltering", "Anisotropic Filtering", ToggleValue),
+                ("lightmapResolution", "Lightmap Resolution", DropdownChoices(4)), ("lightFlares", "Light Flares", ToggleValue),
+                ("dynamicShadowQuality", "Shadow Quality", DropdownChoices(4)), ("shadowProjectorQuality", "Projected Shadow Quality", DropdownChoices(4)),
+                ("shadowProjectorDistance", "Projected Shadow Distance", DropdownChoices(3)), ("weatherQuality", "Weather Quality", DropdownChoices(3)));
             Set(video, "brightnessMenu", brightness);
             // The Calibrate Brightness button is placed in the video tab's window but calls the
             // settings menu, not the tab.
             OnClick(((MenuWindow)Get(video, "window")).Canvas.transform, "Calibrate Brightness", menu, nameof(SettingsMenu.OpenBrightnessMenu));
-            // speakerMode's 0, 6 gives six dropdown choices, 0 to 5; the volumes are 0 to 1
+            // speakerMode's six dropdown choices are labelled 0 to 5; the volumes are 0 to 1
             // sliders.
             Options(Tab(menu, "audioMenu", "Audio"),
-                ("speakerMode", "Speaker Mode", 'D', 0, 6), ("masterVolume", "Master Volume", 'S', 0, 1),
-                ("sfxVolume", "Effects Volume", 'S', 0, 1), ("vocalVolume", "Voice Volume", 'S', 0, 1),
-                ("ambienceVolume", "Ambience Volume", 'S', 0, 1), ("musicVolume", "Music Volume", 'S', 0, 1),
-                ("subtitleMode", "Subtitles", 'D', 0, 3));
+                ("speakerMode", "Speaker Mode", DropdownChoices(6)), ("masterVolume", "Master Volume", SliderRange(0, 1)),
+                ("sfxVolume", "Effects Volume", SliderRange(0, 1)), ("vocalVolume", "Voice Volume", SliderRange(0, 1)),
+                ("ambienceVolume", "Ambience Volume", SliderRange(0, 1)), ("musicVolume", "Music Volume", SliderRange(0, 1)),
+                ("subtitleMode", "Subtitles", DropdownChoices(3)));
             object controls = Options(Tab(menu, "controlsMenu", "Controls"),
-                ("gamepad", "Gamepad", 'T', 0, 0), ("sneakToggle", "Toggle Sneak", 'T', 0, 0),
-                ("crouchToggle", "Toggle Crouch", 'T', 0, 0), ("switchWeaponDraw", "Switch Weapon Draw", 'T', 0, 0));
+                ("gamepad", "Gamepad", ToggleValue), ("sneakToggle", "Toggle Sneak", ToggleValue),
+                ("crouchToggle", "Toggle Crouch", ToggleValue), ("switchWeaponDraw", "Switch Weapon Draw", ToggleValue));
             // The key bindings window is built under the settings canvas, not under the controls
             // tab's window, while its Key Bindings opener is placed in the tab window.
             Set(controls, "inputMappingMenu", KeyBindings(menu, t));
@@ -442,113 +442,130 @@
             return sub;
         }
 
-        /// <summary>
-        /// The options of a tab, each (field, label, control, min, max): 'T' a toggle, 'S' a slider,
-        /// 'I' a slider of whole numbers, 'D' a dropdown of max choices, 'C' a red, green and blue
-        /// slider group, 'P' the display and 'R' the resolution selector.
-        /// </summary>
-        private static object Options(object sub, params (string field, string label, char control, float min, float max)[] options)
+        /// <summary>Builds an option's control under the option and wires the control's value to it.</summary>
+        private delegate void OptionControl(MenuOption option, string label);
+
+        /// <summary>
+        /// The options of a tab, each (field, label, control): the sub-menu's field that receives
+        /// the option, the text its objects are named after, and the control that sets its value.
+        /// </summary>
+        private static object Options(object sub, params (string field, string label, OptionControl control)[] options)
         {
             // The window must already be set by Tab; each option's field receives the MenuOption
             // built for it inside that window.
             Transform t = ((MenuWindow)Get(sub, "window")).Canvas.transform;
-            foreach (var o in options) Set(sub, o.field, Option(t, o.label, o.control, o.min, o.max));
+            foreach (var o in options) Set(sub, o.field, Option(t, o.label, o.control));
             return sub;
         }
 
-        private static MenuOption Option(Transform parent, string label, char control, float min, float max)
+        private static MenuOption Option(Transform parent, string label, OptionControl control)
         {
             GameObject go = Go(label + " Option", parent);
             go.AddComponent<RectTransform>();
-            // Every option has a Header text line; the control after it depends on the char, and
-            // any other char leaves the option with only its header.
+            // Every option has a Header text line, built before the control adds its own objects
+            // under the option.
             var option = Add<MenuOption>(go, ("headerText", TextLine(go.transform, "Header")));
-            Transform t = go.transform;
-            switch (control)
+            control(option, label);
+            return option;
+        }
+
+        /// <summary>A toggle: its value button flips it, and it hands the new value to the option.</summary>
+        private static void ToggleValue(MenuOption option, string label)
+        {
+            var toggle = Add<MenuToggle>(Go("Toggle", option.transform));
+            MenuButton value = MenuButtonOn(toggle.transform, label);
+            Set(value, "valueText", TextLine(value.transform, "Value"));
+            // The toggle owns the value button, whose press calls OnPressElement; the toggle's
+            // bool event in turn calls SetBoolValue on the option.
+            OnPress(value, toggle, nameof(MenuToggle.OnPressElement));
+            Set(toggle, "valueButton", value);
+            ((UnityEngine.Events.UnityEvent<bool>)Get(toggle, "OnToggleChanged")).AddPersistentListener(option, nameof(MenuOption.SetBoolValue));
+            Set(option, "toggles", new[] { toggle });
+        }
+
+        /// <summary>A slider from min to max whose value reaches the option as a float.</summary>
+        private static OptionControl SliderRange(float min, float max) => (option, label) =>
+            ReportSlider(option, SliderControl(option.transform, label, min, max, false), nameof(MenuOption.SetFloatValue));
+
+        /// <summary>A slider of whole numbers from min to max whose value reaches the option as an int.</summary>
+        private static OptionControl WholeRange(int min, int max) => (option, label) =>
+            ReportSlider(option, SliderControl(option.transform, label, min, max, true), nameof(MenuOption.SetFloatToIntValue));
+
+        /// <summary>Makes a slider the option's only one, its changes calling the option's method.</summary>
+        private static void ReportSlider(MenuOption option, MenuSlider menuSlider, string method)
+        {
+            ((UnityEngine.Events.UnityEvent<float>)Get(menuSlider, "OnSliderChanged")).AddPersistentListener(option, method);
+            Set(option, "sliders", new[] { menuSlider });
+        }
+
+        /// <summary>Red, green and blue sliders: each arrow steps its slider, then the group hands the colour to the option.</summary>
+        private static void ColorChannels(MenuOption option, string label)
+        {
+            var group = Add<MenuSliderGroup>(Go("Color", option.transform));
+            var channels = new[] { "Red", "Green", "Blue" };
+            var sliders = new MenuSlider[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
             {
-                case 'T':
-                    // the value button flips the toggle, which hands the new value to the option
-                    var toggle = Add<MenuToggle>(Go("Toggle", t));
-                    MenuButton value = MenuButtonOn(toggle.transform, label);
-                    Set(value, "valueText", TextLine(value.transform, "Value"));
-                    // The toggle owns the value button, whose press calls OnPressElement; the
-                    // toggle's bool event in turn calls SetBoolValue on the option.
-                    OnPress(value, toggle, nameof(MenuToggle.OnPressElement));
-                    Set(toggle, "valueButton", value);
-                    ((UnityEngine.Events.UnityEvent<bool>)Get(toggle, "OnToggleChanged")).AddPersistentListener(option, nameof(MenuOption.SetBoolValue));
-                    Set(option, "toggles", new[] { toggle });
-                    break;
-                case 'S':
-                case 'I':
-                    // 'S' and 'I' share one slider builder; 'I' differs by reporting through
-                    // SetFloatToIntValue and by the whole steps and rounding SliderControl sets.
-                    var menuSlider = SliderControl(t, label, min, max, control == 'I');
-                    ((UnityEngine.Events.UnityEvent<float>)Get(menuSlider, "OnSliderChanged"))
-                        .AddPersistentListener(option, control == 'I' ? nameof(MenuOption.SetFloatToIntValue) : nameof(MenuOption.SetFloatValue));
-                    Set(option, "sliders", new[] { menuSlider });
-                    break;
-                case 'C':
-                    // each arrow steps its slider, then the group hands the colour to the option
-                    var group = Add<MenuSliderGroup>(Go("Color", t));
-                    var channels = new[] { "Red", "Green", "Blue" };
-                    var sliders = new MenuSlider[channels.Length];
-                    for (int i = 0; i < channels.Length; i++)
-                    {
-                        // Each channel slider uses the option's own range, 0 to 1 for Highlight
-                        // Color, and is named after the label plus the channel.
-                        sliders[i] = SliderControl(group.transform, label + " " + channels[i], min, max, false);
-                        // Both arrows of each channel also press HasChangedValue on the group,
-                        // after the slider's own step call added in SliderControl.
-                        OnPress((MenuButton)Get(sliders[i], "leftArrowButton"), group, nameof(MenuSliderGroup.HasChangedValue));
-                        OnPress((MenuButton)Get(sliders[i], "rightArrowButton"), group, nameof(MenuSliderGroup.HasChangedValue));
-                    }
-                    Set(group, "sliders", sliders);
-                    ((UnityEngine.Events.UnityEvent<Color>)Get(group, "OnSliderGroupChangedColor")).AddPersistentListener(option, nameof(MenuOption.SetColorValue));
-                    Set(option, "sliderGroup", group);
-                    break;
-                case 'P':
-                case 'R':
-                    // the screen's displays or resolutions in a dropdown, the arrows step through them
-                    GameObject selectorGo = Go(label + " Dropdown", t);
-                    selectorGo.AddComponent<RectTransform>();
-                    var list = selectorGo.AddComponent<TMP_Dropdown>();
-                    // Display and resolution differ only in selector type, the event that reaches
-                    // the option and the arrow buttons, which only resolution gets.
-                    bool resolution = control == 'R';
-                    var selector = Add<MenuResolutionSelector>(selectorGo, ("dropdown", list),
-                        ("selectorType", resolution ? MenuResolutionSelector.SelectorType.Resolution : MenuResolutionSelector.SelectorType.Display));
-                    // A dropdown change reaches the selector's HasChangedValue, and the selector's
-                    // own event then carries the chosen resolution or display index to the option.
-                    list.onValueChanged.AddPersistentListener(selector, nameof(MenuResolutionSelector.HasChangedValue));
-                    if (resolution)
-                    {
-                        ((UnityEngine.Events.UnityEvent<Resolution>)Get(selector, "OnResolutionChanged")).AddPersistentListener(option, nameof(MenuOption.SetResolutionValue));
-                        // The arrow buttons are plain Buttons placed beside the dropdown under the
-                        // option object.
-                        OnClick(t, label + " -", selector, nameof(MenuResolutionSelector.SetPreviousResolution));
-                        OnClick(t, label + " +", selector, nameof(MenuResolutionSelector.SetNextResolution));
-                    }
-                    else ((UnityEngine.Events.UnityEvent<int>)Get(selector, "OnDisplayChanged")).AddPersistentListener(option, nameof(MenuOption.SetDisplayValue));
-                    Set(option, resolution ? "resolution" : "display", selector);
-                    break;
-                case 'D':
-                    // the dropdown's choice goes through the menu dropdown to the option
-                    GameObject dropdownGo = Go(label + " Dropdown", t);
-                    dropdownGo.AddComponent<RectTransform>();
-                    var dropdown = dropdownGo.AddComponent<TMP_Dropdown>();
-                    // max counts entries labelled by their index: Fullscreen's 0, 3 gives 0, 1 and
-                    // 2, the cast dropping any fraction; min is not used here.
-                    for (int i = 0; i < (int)max; i++) dropdown.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
-                    var menuDropdown = Add<MenuDropdown>(dropdownGo, ("dropdown", dropdown), ("valueText", TextLine(dropdownGo.transform, "Value")));
-                    // The dropdown's change goes to MenuDropdown.HasChangedValue, whose
-                    // OnDropdownChanged event then calls SetIntValue on the option.
-                    dropdown.onValueChanged.AddPersistentListener(menuDropdown, nameof(MenuDropdown.HasChangedValue));
-                    ((UnityEngine.Events.UnityEvent<int>)Get(menuDropdown, "OnDropdownChanged")).AddPersistentListener(option, nameof(MenuOption.SetIntValue));
-                    Set(option, "dropdowns", new[] { menuDropdown });
-                    break;
+                // A colour channel always runs from 0 to 1; its slider is named after the label
+                // plus the channel.
+                sliders[i] = SliderControl(group.transform, label + " " + channels[i], 0f, 1f, false);
+                // Both arrows of each channel also press HasChangedValue on the group, after the
+                // slider's own step call added in SliderControl.
+                OnPress((MenuButton)Get(sliders[i], "leftArrowButton"), group, nameof(MenuSliderGroup.HasChangedValue));
+                OnPress((MenuButton)Get(sliders[i], "rightArrowButton"), group, nameof(MenuSliderGroup.HasChangedValue));
             }
-            return option;
-        }
+            Set(group, "sliders", sliders);
+            ((UnityEngine.Events.UnityEvent<Color>)Get(group, "OnSliderGroupChangedColor")).AddPersistentListener(option, nameof(MenuOption.SetColorValue));
+            Set(option, "sliderGroup", group);
+        }
+
+        /// <summary>The screen's displays in a dropdown; the chosen index goes to the option.</summary>
+        private static void DisplayChoices(MenuOption option, string label)
+        {
+            var selector = ScreenSelector(option, label, MenuResolutionSelector.SelectorType.Display);
+            ((UnityEngine.Events.UnityEvent<int>)Get(selector, "OnDisplayChanged")).AddPersistentListener(option, nameof(MenuOption.SetDisplayValue));
+            Set(option, "display", selector);
+        }
+
+        /// <summary>The screen's resolutions in a dropdown, with arrows that step through them.</summary>
+        private static void ResolutionChoices(MenuOption option, string label)
+        {
+            var selector = ScreenSelector(option, label, MenuResolutionSelector.SelectorType.Resolution);
+            ((UnityEngine.Events.UnityEvent<Resolution>)Get(selector, "OnResolutionChanged")).AddPersistentListener(option, nameof(MenuOption.SetResolutionValue));
+            // The arrow buttons are plain Buttons placed beside the dropdown under the option
+            // object.
+            OnClick(option.transform, label + " -", selector, nameof(MenuResolutionSelector.SetPreviousResolution));
+            OnClick(option.transform, label + " +", selector, nameof(MenuResolutionSelector.SetNextResolution));
+            Set(option, "resolution", selector);
+        }
+
+        /// <summary>The dropdown and selector that the display and resolution options share.</summary>
+        private static MenuResolutionSelector ScreenSelector(MenuOption option, string label, MenuResolutionSelector.SelectorType type)
+        {
+            GameObject go = Go(label + " Dropdown", option.transform);
+            go.AddComponent<RectTransform>();
+            var list = go.AddComponent<TMP_Dropdown>();
+            var selector = Add<MenuResolutionSelector>(go, ("dropdown", list), ("selectorType", type));
+            // A dropdown change reaches the selector's HasChangedValue; the caller hooks the
+            // selector's own event, which carries the choice on to the option.
+            list.onValueChanged.AddPersistentListener(selector, nameof(MenuResolutionSelector.HasChangedValue));
+            return selector;
+        }
+
+        /// <summary>A dropdown of count choices, labelled by their index from 0.</summary>
+        private static OptionControl DropdownChoices(int count) => (option, label) =>
+        {
+            GameObject go = Go(label + " Dropdown", option.transform);
+            go.AddComponent<RectTransform>();
+            var dropdown = go.AddComponent<TMP_Dropdown>();
+            for (int i = 0; i < count; i++) dropdown.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
+            var menuDropdown = Add<MenuDropdown>(go, ("dropdown", dropdown), ("valueText", TextLine(go.transform, "Value")));
+            // The dropdown's change goes to MenuDropdown.HasChangedValue, whose OnDropdownChanged
+            // event then calls SetIntValue on the option.
+            dropdown.onValueChanged.AddPersistentListener(menuDropdown, nameof(MenuDropdown.HasChangedValue));
+            ((UnityEngine.Events.UnityEvent<int>)Get(menuDropdown, "OnDropdownChanged")).AddPersistentListener(option, nameof(MenuOption.SetIntValue));
+            Set(option, "dropdowns", new[] { menuDropdown });
+        };
 
         /// <summary>A slider with its value text and arrows: the arrows step it, it shows its value and reports it.</summary>
         private static MenuSlider SliderControl(Transform parent, string label, float min, float max, bool whole)
@@ -568,7 +585,7 @@
             OnPress(less, menuSlider, nameof(MenuSlider.DecrementSliderValue));
             OnPress(more, menuSlider, nameof(MenuSlider.IncrementSliderValue));
             Set(menuSlider, "slider", slider);
-            // The arrows are stored in leftArrowButton and rightArrowButton, which the colour case
+            // The arrows are stored in leftArrowButton and rightArrowButton, which ColorChannels
             // reads back to hook its group.
             Set(menuSlider, "leftArrowButton", less);
             Set(menuSlider, "rightArrowButton", more);
